Reading a sales tax return line query from XML and writing it back loses content. Any attribute other than metaData, and any child element other than TaxAgencyVendorRef, disappears silently, so the written request can ask for something different from the one that was read.

Reading and then writing should keep those attributes and elements, with their nested content. Elements that came before the first vendor reference should stay ahead of the references, and all others should follow them. An attribute already on the target element keeps its value. Namespace declarations need not be copied as attributes. Queries built in code must write as they do today.

FromXml picks out only what it knows. It fills the metaData member, then asks the node for its TaxAgencyVendorRef children and turns each one into a QBBaseRef. Nothing looks at the remaining attributes or children, so they are gone once the object exists. ToXml can write only metaData and the references, because the object holds nothing else. The comment on FromXml says that a write after a read emits only what was read, which is true, but it says nothing about the part that was read past.

That matters because this is a request. A dropped element in a query is probably a filter or an option, and a request without it is still well formed, so nobody gets a sign that it changed. I see two honest answers: refuse what the class does not know, or carry it along. Refusing would make FromXml throw on XML it accepts today, which breaks callers who only want the two known members. Carrying it along leaves them alone and repairs the round trip.

Adding a typed member for each possible element is the other route the class suggests, since metaData and the vendor list are both done that way. I don't take it here. It would mean guessing at a set of elements and their types, it would probably have to reach the interface as well, and the next unknown element would be lost again. Keeping the raw nodes covers them all, and a typed member can still take over an element later.

The storage is three private lists: one for attributes, one for elements met before the first vendor reference, and one for elements met after it. I split the elements because order can matter to whoever receives the request, and a single list would force everything to one side of the references. An element sitting between two references goes behind the last one. I accept that shift, since remembering exact slots between entries would tie the kept nodes to a list whose contents can change after the read.

To know which side an element belongs on, FromXml has to see the children in document order, and the SelectNodes call returns only the matches. So I replace it with one walk over ChildNodes. The vendor list itself marks the position: while it is null no reference has been met, and the first reference creates it. This also keeps the present behaviour that a node without references leaves the list null.

The test for a reference has to match what SelectNodes does. An unprefixed name in that XPath matches only elements in no namespace, so I compare LocalName and also require NamespaceURI to have length zero. A TaxAgencyVendorRef in some namespace is not treated as a reference today and still is not, but it is now kept with the other elements. Comments and loose text are not elements, and the walk passes over them, so they stay lost as they are now.

Take a node with the attribute iterator="Start" and the children MaxReturned holding 5, one TaxAgencyVendorRef, and IncludeRetElement holding TxnID, in that order. Under the present lines the object gets a list with one reference, and writing it gives a parent with that single child and no iterator attribute. Under the new lines the parent gets iterator="Start", then MaxReturned with 5, then the reference, then IncludeRetElement with TxnID. With a lone MaxReturned child, the present write emits no child at all, while the new one emits MaxReturned and the vendor list is still null.

Attributes need two exceptions. The first is metaData, which has its own member and would otherwise be held twice. The second is namespace declarations, meaning xmlns itself and anything with the xmlns prefix. Copying a default declaration onto a parent element created without a namespace would leave the element and its declaration in contradiction, which can fail on output. Kept nodes carry their own namespace through the import, so the declarations they need can be written from that.

On the writing side the parent may already have attributes, since ToXml fills an element that someone else made. If the enclosing code has put an attribute of the same name there, that value belongs to the current write and should win over one from an earlier read, so I append only when the name is absent. Whether some message-level attribute should never travel with a re-read query still has to be checked against the code that creates the parent.

The kept nodes belong to the document they came from, and a node can't be appended to a different document. I therefore clone at read time, so later changes to the source don't leak in, and use ImportNode at write time, so that each write gets fresh nodes and the object can be written more than once. MsgSetRequest builds its query with init true and never goes through FromXml for it. Its three lists are empty, and the new loops write nothing. The constructor comment needs care too, because these lists exist whatever init says.

Tests should pin down the round trip above, including order and nested content, and the element between two references that ends up behind them. They should also check that a node with no references still gives a null list, that xmlns declarations are not copied as attributes, that an attribute already on the parent keeps its value, and that writing twice into separate documents gives the same content. A query created with init true should be checked to write the same XML as before.

@@ -19,13 +19,23 @@
         private QBBaseRefList _taxAgencyVendorRefList;
 
         /// <summary>
+        /// Copies of the attributes and child elements that FromXml met but this class has no
+        /// member for, kept so that ToXml can write them again. The elements are split at the
+        /// first TaxAgencyVendorRef, because their order can matter to the receiver.
+        /// </summary>
+        private readonly List<XmlAttribute> _otherAttributes = new List<XmlAttribute>();
+        private readonly List<XmlElement> _elementsBeforeVendorRefs = new List<XmlElement>();
+        private readonly List<XmlElement> _elementsAfterVendorRefs = new List<XmlElement>();
+
+        /// <summary>
         /// Reports this class's own type for dynamic object discovery.
         /// </summary>
         private ObjectType _type = new ObjectType(typeof(SalesTaxReturnLineQuery));
 
         /// <summary>
-        /// With init true every member is created empty, ready to fill. With init false members
-        /// stay null, so FromXml can create only what the XML holds.
+        /// With init true every exposed member is created empty, ready to fill. With init false
+        /// those members stay null, so FromXml can create only what the XML holds. The lists of
+        /// kept XML start empty either way.
         /// </summary>
         internal SalesTaxReturnLineQuery(bool init)
         {
@@ -57,7 +67,8 @@
         /// <summary>
         /// Writes the members into an existing parent element, which must belong to a document,
         /// because nodes are created through OwnerDocument. The metaData attribute goes out only
-        /// when a value has been set.
+        /// when a value has been set. Attributes and elements that FromXml kept without a member
+        /// go out as well, the elements on their own side of the vendor references.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -66,6 +77,19 @@
                 var typeAttribute = parent.OwnerDocument.CreateAttribute("metaData");
                 typeAttribute.Value = _metaData.GetAsString();
                 parent.Attributes.Append(typeAttribute);
+            }
+            foreach (XmlAttribute attribute in _otherAttributes)
+            {
+                // An attribute already on the parent was put there for this write, so it wins
+                // over the one that was read.
+                if (parent.Attributes[attribute.Name] == null)
+                {
+                    parent.Attributes.Append((XmlAttribute)parent.OwnerDocument.ImportNode(attribute, true));
+                }
+            }
+            foreach (XmlElement element in _elementsBeforeVendorRefs)
+            {
+                parent.AppendChild(parent.OwnerDocument.ImportNode(element, true));
             }
             if (_taxAgencyVendorRefList != null)
             {
@@ -78,10 +102,15 @@
                     subAggregate.ToXml(subNode);
                 }
             }
+            foreach (XmlElement element in _elementsAfterVendorRefs)
+            {
+                parent.AppendChild(parent.OwnerDocument.ImportNode(element, true));
+            }
         }
         /// <summary>
         /// Attributes and elements missing from the node leave their members null rather than
-        /// empty. A write after a read then emits only what was read.
+        /// empty. A write after a read then emits only what was read. Attributes and elements
+        /// without a member of their own are kept aside, so that the write emits them too.
         /// </summary>
         internal static SalesTaxReturnLineQuery FromXml(XmlNode node)
         {
@@ -92,14 +121,38 @@
                 ret._metaData = new QBENmetaDataType(false);
                 ret._metaData.SetAsString(xmlAttribute.Value);
             }
-            XmlNodeList taxAgencyVendorRefNodes = node.SelectNodes("TaxAgencyVendorRef");
-            // An empty result leaves the list null, so reading and writing back adds no elements.
-            if (taxAgencyVendorRefNodes != null && taxAgencyVendorRefNodes.Count > 0)
+            foreach (XmlAttribute attribute in node.Attributes)
             {
-                ret._taxAgencyVendorRefList = new QBBaseRefList(false);
-                foreach (XmlNode item in taxAgencyVendorRefNodes)
+                // metaData has its own member. Namespace declarations belong to the document that
+                // was read; the kept nodes carry their namespaces themselves.
+                if (attribute.Name != "metaData" && attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
                 {
-                    ret._taxAgencyVendorRefList.Add(QBBaseRef.FromXml(item));
+                    ret._otherAttributes.Add((XmlAttribute)attribute.CloneNode(true));
+                }
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                if (element.LocalName == "TaxAgencyVendorRef" && element.NamespaceURI.Length == 0)
+                {
+                    // Only the first reference creates the list, so it stays null without any.
+                    if (ret._taxAgencyVendorRefList == null)
+                    {
+                        ret._taxAgencyVendorRefList = new QBBaseRefList(false);
+                    }
+                    ret._taxAgencyVendorRefList.Add(QBBaseRef.FromXml(element));
+                }
+                else if (ret._taxAgencyVendorRefList == null)
+                {
+                    ret._elementsBeforeVendorRefs.Add((XmlElement)element.CloneNode(true));
+                }
+                else
+                {
+                    ret._elementsAfterVendorRefs.Add((XmlElement)element.CloneNode(true));
                 }
             }
             return ret;
